The menu decides where Principal leads only at the moment it is built. If it is built shortly before the event ends and then stays in use, Principal goes on opening the main page after the end date has passed, although a menu built at that moment would open the information page. Let whoever holds the menu have the Principal target checked again against the clock, on the entries already handed out, and learn whether it changed. What a newly built menu contains, and the rule that picks the page, should stay as they are.

GetItems converts datatermino with Convert.ToDateTime, compares it with DateTime.Now, and puts either MainPage or InformacoesPage in QrCodePage. The Principal entry then receives that value in PageSelected. The comparison happens once, while the collection is being built, and nothing in the method remembers the end date or the entry afterwards. So the target is right for the instant of the call and slowly becomes a guess for as long as the menu is kept.

Take an event that ends today at 18:00. A menu built at 17:30 compares 18:00 with 17:30, finds the end still ahead, and gives Principal the page MainPage. At 18:30 the same entry still holds MainPage, while a second GetItems call at that time would give InformacoesPage. The rule itself is fine; what is missing is a way to apply it a second time to a menu that is already out.

Calling GetItems again is the workaround the present code allows, but it is heavier than the need. It returns a new collection on every call, so the holder has to swap its list, and it also assigns EventColor and raises OnPropertyChanged("EventColor") again. For one changed target that is a lot of movement, and a list bound to the old collection probably loses its selection or scroll position. I prefer to leave the collection alone and update the single entry that depends on time.

For that I need two things to survive the call: the Principal entry and the converted end date. I keep both in private fields, and a public method, AtualizarPrincipal, recomputes the page and writes it to PageSelected if it differs. It returns true when the target changed and false otherwise, so a page can react, for instance by leaving a main page that no longer applies, without comparing types itself. The choice of page moves to a private PaginaPrincipal that both paths call; with two copies of the comparison, one could drift from the other. The test stays greater than or equal, so an end date exactly equal to the current time still means MainPage.

With the new lines, the 18:00 example gives MainPage at 17:30 as before. If AtualizarPrincipal is called at 17:45 it finds the same page and returns false. Called at 18:30 it sets InformacoesPage on the existing entry and returns true, and a further call returns false again. An event that ended yesterday already gets InformacoesPage from GetItems, so refreshing that menu normally returns false straight away.

I considered a timer that fires at the end date, but it would have to be stopped when the menu goes away, and this class has no sign of when that is. A method called when the menu is about to be shown does the job without a lifetime problem. It does mean that nothing changes by itself: the page that owns the menu has to make the call. I also looked at MenuItems, which is a get-only property with no initialiser. Filling it could be useful some day, but it would publish something new to any binding on that name, and the refresh does not need it.

Several edge cases deserve a decision. Before any GetItems call there is no entry, so the method returns false rather than failing. When GetItems has been called more than once, only the latest menu is followed; earlier collections keep the targets they had. I assign the fields after the collection is complete, so a datatermino that cannot be converted still throws from GetItems as it does today and leaves the previously followed menu intact. If the device clock is moved back before the end, the refresh returns Principal to MainPage, which is what a fresh build would do too. A changed end date on the event still requires GetItems, because the stored date is the one converted at build time.

The entry is picked up as ItensPagina[0], which ties the refresh to Principal being first in the list. That holds now, and I put a short comment beside the entry so that somebody reordering the menu notices. I take the reference at build time rather than looking it up later, so a holder that reorders its own collection does not break the refresh. PageSelected probably raises no change notification, but it is a navigation target and is most likely read when the entry is tapped; that reading has to be checked in the page that handles the selection.

A test can build a menu with an end date a second or two ahead, check that Principal holds MainPage, wait past the end, and check that the refresh returns true, that the same entry in the same collection now holds InformacoesPage, and that a repeated call returns false. It should also pin false on a new instance with no menu, and false for an event already over when the menu was built. The other entries should be checked for unchanged targets, since only the first one is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed five-entry menu of news, registration, sponsors and confirmed participants. Only
  * the Principal entry's target varies, chosen by comparing the event's end date with the current
- * time.
+ * time. That choice can be made again later for the menu returned last, without rebuilding it.
  */
 using System;
 using _TALLEMEX.ViewModels;
@@ -18,24 +18,17 @@
     {
         public ObservableCollection<MasterPageItem> MenuItems { get; }
 
+        // Principal entry and end date of the menu returned last by GetItems.
+        private MasterPageItem itemPrincipal;
+        private DateTime terminoEvento;
+
         public ObservableCollection<MasterPageItem> GetItems(Eventos EventoAtual)
         {
             EventColor = EventoAtual.cortitulos;
             OnPropertyChanged("EventColor");
+            DateTime termino = Convert.ToDateTime(EventoAtual.datatermino);
             // Despite its name, this variable holds the page opened by Principal.
-            Type QrCodePage; 
-            // datatermino goes through Convert.ToDateTime and is compared with local time. An end
-            // date still ahead, or equal to now, opens MainPage, and a past one opens
-            // InformacoesPage. For example, an event ending tomorrow gives MainPage and one that
-            // ended yesterday gives InformacoesPage.
-            if (Convert.ToDateTime(EventoAtual.datatermino) >= DateTime.Now)
-            {
-                QrCodePage = typeof(MainPage); 
-            }
-            else
-            {
-                QrCodePage = typeof(InformacoesPage);
-            }
+            Type QrCodePage = PaginaPrincipal(termino);
 
             // Sponsors open EmpresasParceirasPage and participants open the confirmed list, with
             // no role or event-type filtering.
@@ -43,6 +36,7 @@
                         {
                 new MasterPageItem()
                     {
+                        // Must stay the first entry: it is kept below for AtualizarPrincipal.
                         Title = "Principal",
                         IconSource = "icone_menu.png",
                         PageSelected = QrCodePage,
@@ -77,9 +71,44 @@
                         EventColor=EventColor
                     }
                         };
+            // Only the menu built last is followed by AtualizarPrincipal.
+            itemPrincipal = ItensPagina[0];
+            terminoEvento = termino;
             // A new collection is returned on every call.
             return ItensPagina;
         }
 
+        // Chooses the Principal target again for the menu returned last by GetItems, so that a menu
+        // kept in use past the end of the event stops opening MainPage. Returns true when the target
+        // changed, and false when it did not or when no menu was built yet.
+        public bool AtualizarPrincipal()
+        {
+            if (itemPrincipal == null)
+            {
+                return false;
+            }
+
+            Type pagina = PaginaPrincipal(terminoEvento);
+            if (itemPrincipal.PageSelected == pagina)
+            {
+                return false;
+            }
+
+            itemPrincipal.PageSelected = pagina;
+            return true;
+        }
+
+        // The end date is compared with local time. One still ahead, or equal to now, opens
+        // MainPage, and a past one opens InformacoesPage. For example, an event ending tomorrow
+        // gives MainPage and one that ended yesterday gives InformacoesPage.
+        private static Type PaginaPrincipal(DateTime termino)
+        {
+            if (termino >= DateTime.Now)
+            {
+                return typeof(MainPage);
+            }
+            return typeof(InformacoesPage);
+        }
+
     }
 }
